The device tests give every job a fixed two minutes before they fail. On a slow build machine a 1 MB write with verification against the emulator can legitimately take longer, and there is no way to allow more time short of changing the code. Starting the emulator has the opposite problem: if it stays up but never prints its banner, the test run hangs forever. The tests should read the limit in seconds from an EDTEST_TIMEOUT environment variable, defaulting to 120. Emulator start-up should be bounded by that limit too, and a timeout message should say which limit was hit.

Right now the Run helper sets its deadline with DateTime.Now.AddSeconds(120). It then pumps the window until the console holds the expected line and, unless the job is still meant to be running, button_prog is enabled again. The 120 is a literal in Run. The message it asserts on timeout, "no \"line\" in: ...", does not say how long it waited. Anyone running on slower hardware, or under a debugger, has to change the source to get more time. Someone reading a failure cannot tell whether the job was slow or never started.

StartEmulator has no limit at all. It calls emulator.StandardOutput.ReadLine() and asserts that the result starts with "device emulator on". If the python process exits, ReadLine returns null and the assertion fails, which is fine. If the emulator stays alive but blocks before printing its banner, ReadLine never returns. Then the constructor of every test, and the restarts inside the detect tests, hang the whole run with no message.

I want one limit that governs both waits, and I want it configurable from outside the code. Test runners pass configuration through the environment easily, and the file already relies on the environment for its setup: the runner must preload ptyfix.so. So an environment variable fits. I'll call it EDTEST_TIMEOUT, in whole seconds. Users have to type that name, so it goes into the class summary next to the ptyfix.so note.

I considered a per-call parameter on Run instead. The slowness is a property of the machine, though, not of a particular test, and a parameter would still need an edit to change. A static readonly field, computed once next to stubs, keeps every test on the same limit.

Parsing needs a decision for bad values. An unset or empty variable gives 120, so behaviour without configuration is exactly what it is today. A value that is not a positive integer should not silently fall back to 120. A typo like "10m" would then look as if it had been honoured. Instead ReadTimeout throws an ArgumentException that quotes the value. Because it runs from a static initialiser, every test then fails with a TypeInitializationException that carries that message. That is loud, and it is the right outcome for a broken configuration. int.TryParse with default styles accepts surrounding whitespace, so "  300 " is fine. Zero and negative numbers are rejected, because a zero limit would fail every job that has not finished by its first pass through the loop.

For the emulator start I use StandardOutput.ReadLineAsync() and wait on the returned task for the limit. If the wait succeeds I assert on first.Result as before, so a null result from an exited emulator still fails the same StartsWith check. If it times out I kill the process and wait for it to exit, then fail with "device emulator did not start within N s". Killing matters: when the failure happens inside a test body, for example in Detect_device after a restart, Dispose still calls StopEmulator. That checks HasExited first and then does nothing, so no stray emulator is left holding the pty. In the constructor the exception skips Dispose entirely, so the kill is the only cleanup. I can hold the task in a var, so no new using for System.Threading.Tasks is needed.

Run only needs its deadline to come from the field, plus a message naming the limit: "no \"line\" within N s in: ...", followed by the console as before. Its doc comment promises the wait ends only when the line appears. I'll add that it gives up after the limit, so the comment stays true.

Some examples. With EDTEST_TIMEOUT unset, the Run call that writes the 0x100000 image in Stop_ends_a_long_write gets 120 seconds to print "start programming...", the same as today. A failure reads "no \"start programming...\" within 120 s in: ...". With EDTEST_TIMEOUT=600, the same call waits up to ten minutes, and an emulator that never prints its banner fails after 600 s instead of hanging. With EDTEST_TIMEOUT=abc, every test fails before it starts, naming the variable and the value "abc".

No test checks weaken. Every Assert in the test methods stays as it is. The StartsWith on the banner still runs whenever a line arrives, and the Run loop exits under exactly the same two conditions. The only things that change are how long the helpers wait and what they say when they give up. Stop_ends_a_long_write keeps its Thread.Sleep(1000), which is a deliberate settle time rather than a wait for progress.

To check the change I would run the suite once with the variable unset and expect the same results as today. I would then run it with a small value such as 1 and see the long write cases fail with the "within 1 s" message rather than hang. Finally I would set a non-numeric value and confirm that every test reports the ArgumentException text.

@@ -17,10 +17,12 @@
     /// <summary>
     /// The device jobs of everdrive3x against the device emulator in stubs/, through the main
     /// window as the program builds it; the runner must have stubs/ptyfix.so preloaded.
+    /// Waits for jobs and for the emulator give up after EDTEST_TIMEOUT seconds, 120 if unset.
     /// </summary>
     public class DeviceTests : IDisposable
     {
         private static readonly string stubs = FindStubs();
+        private static readonly int timeout = ReadTimeout();
         private Process emulator;
         private everdrive3x.Form1 form;
 
@@ -45,13 +47,33 @@
             return Path.Combine(dir, "stubs");
         }
 
+        /// <summary>
+        /// Seconds a job or the emulator start may take: EDTEST_TIMEOUT if set, else 120.
+        /// </summary>
+        private static int ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("EDTEST_TIMEOUT");
+            if (string.IsNullOrEmpty(value)) return 120;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                throw new ArgumentException("EDTEST_TIMEOUT must be a positive number of seconds, not \"" + value + "\"");
+            return seconds;
+        }
+
         private void StartEmulator(string args)
         {
             ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(stubs, "device_emulator.py") + " " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             emulator = Process.Start(info);
-            Assert.StartsWith("device emulator on", emulator.StandardOutput.ReadLine());
+            var first = emulator.StandardOutput.ReadLineAsync();
+            if (!first.Wait(TimeSpan.FromSeconds(timeout)))
+            {
+                emulator.Kill();
+                emulator.WaitForExit();
+                Assert.True(false, "device emulator did not start within " + timeout + " s");
+            }
+            Assert.StartsWith("device emulator on", first.Result);
         }
 
         private void StopEmulator()
@@ -74,15 +96,16 @@
         /// <summary>
         /// Empties the console, starts a job and lets the window run until the console holds line
         /// and, unless running is set, the job has unlocked the window again; returns the console.
+        /// Fails once the wait exceeds the timeout.
         /// </summary>
         private string Run(Action job, string line, bool running = false)
         {
             Find(form, "richTextBox_console").Text = "";
             job();
-            DateTime end = DateTime.Now.AddSeconds(120);
+            DateTime end = DateTime.Now.AddSeconds(timeout);
             while (!(Find(form, "richTextBox_console").Text.Contains(line) && (running || Find(form, "button_prog").Enabled)))
             {
-                Assert.True(DateTime.Now < end, "no \"" + line + "\" in: " + Find(form, "richTextBox_console").Text);
+                Assert.True(DateTime.Now < end, "no \"" + line + "\" within " + timeout + " s in: " + Find(form, "richTextBox_console").Text);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
